The sector map tests can pass for the wrong reason. Only bookmark 61 is ever deleted, so a delete button that always removed the first bookmark would go unnoticed, and nothing covers deleting the only bookmark a player has. The warp test docks a single fleet, so it cannot tell "the selected fleet" from "whichever fleet is in the base".

Please have the tests show that each row deletes its own bookmark, that removing the last one leaves an empty dialog, and that warp launches the selected fleet when two are docked. Every existing check should stay.

The class summary promises two things about choice: a row's delete button removes a bookmark at the server, and the context menu's warp sends the selected fleet out of the base. Both are statements about picking the right object out of several, so the test data has to offer a wrong object that could be picked instead. At present it does that only in part for bookmarks, and not at all for fleets.

In the bookmarks test the base holds objects 61 and 62, both bookmarks, plus object 50 tagged Friends. The test presses delete on the row for /instances.base.61, expects "c 61 r" at the server, and expects one row left, /instances.base.62. Object 61 is the one added first, so a handler that ignored its row and always took the first bookmark would send exactly the same message and leave exactly the same row. The other row's button is never pressed.

The warp test is weaker still. Fleet 20, with ship 21, is the only fleet put in the base, and SelectFleet is called with "20". The expected order is "ry lf,20,w,0,0". If the launch took any docked fleet rather than the selected one, the order would read the same, because there is no second candidate. The selection step is therefore performed but hardly verified.

For the bookmarks I make the existing test a theory over which bookmark is deleted and which is kept. With 61 deleted it checks what it checks today: "c 61 r", then 62 alone. With 62 deleted it expects "c 62 r" and then /instances.base.61 alone. A button that always removed the first bookmark would send "c 61 r" in that second case and fail on the message. The assertion that both rows are listed before anything is pressed runs in both cases, unchanged.

The remaining gap in the dialog is the end of the list. After a deletion today one row always survives, so the step from one row to none is untested, and that is where a table is most likely to keep a stale row because there is nothing left to draw. I want a separate case that opens the dialog with only 61, presses its single row, reads "c 61 r", and finds no rows after the same two frames the other test waits. Object 50 is still in the base there, so the empty result also shows that it is not listed once the bookmarks are gone.

That second bookmark case needs the same prefab, table and tab setup, and copying it would bury the few lines that matter. So the body that builds and spawns the dialog becomes a private helper that takes the session and the bookmark ids, and the local function that collects the rows becomes a private method beside it. The session is still created by each test with a using declaration, so its lifetime stays where the assertions are. I could instead go on to delete the second bookmark at the end of the existing test, but then a failure in the first deletion would hide the empty-list check.

For warp I dock two fleets with the same shape: 20 with ship 21, and 22 with ship 23. Each gets the mass of 50, which is within the repair yard's maxFleetMass of 100, and each gets the launch value that stands for the server's leave. It matters that both are equally able to leave. If only the selected fleet could launch, code that looked for any launchable fleet would still land on the right one and the test would prove nothing new.

The test then runs once with 20 selected and once with 22. Selecting 22 has to produce "ry lf,22,w,0,0"; code that took the first docked fleet would produce "ry lf,20,w,0,0" and fail. Running 20 as well keeps today's case and rules out the opposite mistake of always taking the last one. The point stays 0,0 in both runs, since the view is built with the same default argument and the choice of fleet is the subject here.

The map's answer has to follow the selection too. The "ac" message names the fleet in its fourth field, which is the literal 20 now. Left alone, the second run would put fleet 20 on the map while 22 is selected, and the final check on activity.type would be asking about the wrong fleet. With the selected id in that field, the closing assertion that the selected fleet's activity is "warp" keeps its meaning in both runs. The comment that mentions fleet 20 has to change with it.

One assumption remains to be checked: running the same body twice relies on the session and the test base class clearing the singletons between cases, which they probably do already, since both existing tests build their own root. The class summary should also say what is now pinned down, namely that a row removes its own bookmark down to an empty list, and that the fleet sent is the selected one among those docked.

@@ -16,22 +16,22 @@
 
 /// <summary>
 /// The sector map's bookmarks and warp: the bookmarks dialog lists the player's bookmarks and a
-/// row's delete button removes one at the server; on the home planet's map, the context menu's
-/// warp sends the selected fleet, still docked, out of the base with a warp order to the menu's
-/// point, and once the map's server puts it on the map warping, the selected fleet is warping.
+/// row's delete button removes that row's own at the server, down to an empty list; on the home
+/// planet's map, the context menu's warp sends the selected one of the docked fleets out of the
+/// base with a warp order to the menu's point, and once the map's server puts it on the map
+/// warping, the selected fleet is warping.
 /// </summary>
 public class SectorMapTests : UITest
 {
-    [Fact]
-    public void BookmarksDialogListsBookmarksAndDeletesOne()
+    /// <summary>Opens the bookmarks dialog over the given bookmarks and one object that is none.</summary>
+    private static void OpenBookmarksDialog(GatewaySession s, params string[] bookmarkIds)
     {
-        using var s = new GatewaySession();
         UIScene.BuildRoot(s);
         Context.Root["objects.Friends.tag"] = "Friends";
         Context.Root["objects.BM.tag"] = "Bookmark";
         UIScene.Base("t,50,Friends");
-        UIScene.Base("t,61,BM");
-        UIScene.Base("t,62,BM");
+        foreach (string id in bookmarkIds)
+            UIScene.Base($"t,{id},BM");
 
         GameObject row = UIScene.NewPrefab("Row");
         row.AddComponent<UIWidget>();
@@ -52,43 +52,70 @@
 
         GameEventManager.Inst.SpawnBookmarksDialog();
         UIScene.Frames(3);
-        BookmarkDialogItem[] Rows() => UIManager.Inst.GetDialogPackageWithTag("Bookmarks").Dialog.GetComponentsInChildren<BookmarkDialogItem>();
+    }
+
+    private static BookmarkDialogItem[] Rows() => UIManager.Inst.GetDialogPackageWithTag("Bookmarks").Dialog.GetComponentsInChildren<BookmarkDialogItem>();
+
+    [Theory]
+    [InlineData("61", "62")]
+    [InlineData("62", "61")]
+    public void BookmarksDialogListsBookmarksAndDeletesOne(string deleted, string kept)
+    {
+        using var s = new GatewaySession();
+        OpenBookmarksDialog(s, "61", "62");
         Assert.Equal(new[] { "/instances.base.61", "/instances.base.62" }, Rows().Select(r => r.Data).OrderBy(d => d));
 
-        Rows().Single(r => (string)r.Data == "/instances.base.61").OnDeletePressed();
+        Rows().Single(r => (string)r.Data == "/instances.base." + deleted).OnDeletePressed();
+        Assert.Equal($"c {deleted} r", s.Read<GPBaseMessage>(GPActions.GP_SEND_BASE_MESSAGE).msg);
+        UIScene.Frames(2);
+        Assert.Equal("/instances.base." + kept, Assert.Single(Rows()).Data);
+    }
+
+    [Fact]
+    public void DeletingTheLastBookmarkLeavesTheBookmarksDialogEmpty()
+    {
+        using var s = new GatewaySession();
+        OpenBookmarksDialog(s, "61");
+
+        Assert.Single(Rows()).OnDeletePressed();
         Assert.Equal("c 61 r", s.Read<GPBaseMessage>(GPActions.GP_SEND_BASE_MESSAGE).msg);
         UIScene.Frames(2);
-        Assert.Equal("/instances.base.62", Assert.Single(Rows()).Data);
+        Assert.Empty(Rows());
     }
 
 
-    [Fact]
-    public void WarpOnTheHomePlanetLaunchesTheSelectedFleetWithAWarpOrder()
+    [Theory]
+    [InlineData("20")]
+    [InlineData("22")]
+    public void WarpOnTheHomePlanetLaunchesTheSelectedFleetWithAWarpOrder(string fleet)
     {
         using var s = new GatewaySession();
         UIScene.BuildRoot(s);
         Context.Root["objects.Fleet.tag"] = "Fleet";
         Context.Root["objects.Scout.tag"] = "Hull";
-        UIScene.Base("t,20,Fleet");
-        UIScene.Base("t,21,Scout");
-        UIScene.Base("e,20,0,21");
-        UIScene.Base("f,20,mass,50"); // the fleet's weight, within what the repair yard takes,
         Context.Root["objects.RY.tag"] = "RepairYard";
         UIScene.Base("t,30,RY");
         UIScene.Base("i,30,maxFleetMass,100");
-        UIScene.Base("i,20,launch,1"); // and the server's leave to launch
+        foreach ((string docked, string ship) in new[] { ("20", "21"), ("22", "23") }) // either could leave
+        {
+            UIScene.Base($"t,{docked},Fleet");
+            UIScene.Base($"t,{ship},Scout");
+            UIScene.Base($"e,{docked},0,{ship}");
+            UIScene.Base($"f,{docked},mass,50"); // the fleet's weight, within what the repair yard takes,
+            UIScene.Base($"i,{docked},launch,1"); // and the server's leave to launch
+        }
         UIScene.Base("mid,1001,10,10,100,100,Earth;x");
-        FleetManager.Inst.SelectFleet("20"); // the fleet tab selects it
+        FleetManager.Inst.SelectFleet(fleet); // the fleet tab selects it
 
         MetaConnectionHandle map = RootView.Inst.ConnectMeta(1001, MetaConnectionType.Spectator);
         var view = new PlanetView(map, null, default); // the planet's map view, as it stands over the map's controller
         UIScene.Set(view, "mController", map.Controller);
         view.OnContextMenuClick(null, ContextMenuController.ContextButton.Warp);
-        Assert.Equal("ry lf,20,w,0,0", UIScene.Sent(s, "ry "));
+        Assert.Equal($"ry lf,{fleet},w,0,0", UIScene.Sent(s, "ry "));
 
-        // The map's answer: its size, then the launched fleet (the signed-in player's fleet 20) warping out.
+        // The map's answer: its size, then the launched fleet (the signed-in player's selected one) warping out.
         Config.Inst.SetPlayerId("42");
-        foreach (string msg in new[] { "s,1000,500", "t,7,Fleet", "ac,7,42,20,0,1001,p", "wo,7,1001,0,2000,0,x,0,0", "end,7" })
+        foreach (string msg in new[] { "s,1000,500", "t,7,Fleet", $"ac,7,42,{fleet},0,1001,p", "wo,7,1001,0,2000,0,x,0,0", "end,7" })
             Game.Inst.DispatchMeta(msg, msg.Split(','), 1001);
         Assert.Equal("warp", FleetManager.Inst.CurrentSelectedFleet.CurrentContext["activity.type"]);
     }
